An army row in the kingdom panel fills in its unit icon and its per-level unit counts only once, when the row is bound to the army. After that only the move bar keeps up. If the army gains recruits, loses units in battle, or its main unit changes, the row keeps showing the old icon and counts until the panel is rebuilt. The row should keep its icon and level counts current while it is on screen. Designers should be able to set how often that happens, or turn it off. The panel should also be able to ask for an immediate refresh.

Today SetArmy does all the content work in one pass. It resolves the ArmyController, loads the main unit's icon through SetIcon, and writes the three level counts through SetLevel using GetUnitsCount with a level predicate. Update touches only the move-bar material: every frame it feeds it Moves divided by GetMaxMoves. So the move bar is live while everything else on the row is a snapshot taken at bind time. An army is not static during play. Units die, join or level up, and GetMainUnit can return a different unit afterwards. The row then shows stale numbers and possibly the icon of a unit that no longer leads the army.

Take an army with three level-2 units. SetArmy writes "3" into _level2 and colours _levelIcon2 white. Suppose those three units die in a fight while the panel is open. Today the row still reads "3" with a white icon. After the change, the next refresh reaches SetLevel with a count of 0. That gives empty text and a grey icon, exactly as if the row had been bound to the army in its new state. Likewise, if the main unit changes from one type to another, the icon follows it rather than staying on the first type.

I move the icon and level logic out of SetArmy into its own public method. SetArmy calls it where it used to do that work inline. That keeps one code path for "draw the contents". It also gives the kingdom panel a way to force a refresh right away when it knows something changed. SetArmy now sets the icon after the move-bar material copy rather than before it. Nothing depends on that order, since both only write to separate child components.

How often to call it is the real choice. Recomputing in every Update would run three GetUnitsCount passes with lambdas per row per frame. For a panel with many armies that is wasteful for data that changes rarely. Hooking an event on the army would be cleaner. However, this component only calls GetMainUnit, GetUnitsCount, Moves, GetMaxMoves and gameObject on ArmyController, and I do not want to invent an event there. So I use a time-based refresh with a public _refreshInterval field. It follows the underscore-prefixed public field style already used for _level1 and the icons, so it shows up in the inspector. The default is half a second, and a value of zero or less means the contents are only drawn when SetArmy runs.

The refresh lives inside the existing if (_moveBarMaterial) block in Update. That material is only created in SetArmy, so the block already means "this row has been bound". Nesting the refresh there means a row that was never bound never touches _army. After each refresh the method stores Time.time plus the interval in _nextRefresh. Both SetArmy and a manual call push the next periodic refresh back by a full interval, which avoids refreshing twice in quick succession.

SetIcon calls Resources.Load every time. Repeating that every half second for an unchanged unit type is pointless. So SetIcon records the type it loaded in _iconType, and the refresh only calls SetIcon when the main unit's Name differs from it. The first call in SetArmy always loads, because _iconType starts null and a unit name is presumably never null. The level counts are cheap text and colour writes, so they are always rewritten.

Edge cases stay as they are. If GetMainUnit returned null, the old SetArmy would already have thrown on mainUnit.Name, and the refresh behaves the same. If the army object is destroyed while the row lives, the existing Update line reading _army.Moves would already fail first, so the refresh adds no new exposure. Callers that only get the component and call SetArmy keep working unchanged, because the signature and everything it sets up stay the same.

A test should bind a row to an army, change the unit composition, and advance time past _refreshInterval. It should check that the level text and icon colours match the new counts. It should also check that with an interval of 0 they stay at their bind-time values. A further check is that calling the public refresh directly updates the row at once. And SetIcon should not reload the sprite when the main unit's type is unchanged.

@@ -20,6 +20,13 @@
 		public Image _levelIcon2;
 		public Image _levelIcon3;
 		private WorldUIController _guiController;
+		/// <summary>
+		/// Seconds between refreshes of the unit icon and level counts while the row is shown.
+		/// Zero or less draws them only in SetArmy.
+		/// </summary>
+		public float _refreshInterval = 0.5f;
+		private float _nextRefresh;
+		private string _iconType;
 
 		public void SetArmy(Transform army, Transform parent, GameUIController ui) {
 			_army = army.GetComponent<ArmyController>();
@@ -29,20 +36,32 @@
 			
 			transform.SetParent(parent);			
 			transform.localScale = Vector3.one;
-			var mainUnit = _army.GetMainUnit();
-			SetIcon(mainUnit.Name);
 			var moveBar = transform.Find("moveBar").GetComponent<Image>();
 			// The copy keeps each row's progress separate from other bars that share the material,
 			// and OnDestroy destroys it.
 			_moveBarMaterial = new Material(moveBar.material);
 			moveBar.material = _moveBarMaterial;
+			RefreshContents();
+		}
+
+		/// <summary>
+		/// Shows the army's current main unit icon and unit counts per level. Call after SetArmy.
+		/// The icon is only loaded again when the main unit's type changes.
+		/// </summary>
+		public void RefreshContents() {
+			var mainUnit = _army.GetMainUnit();
+			if (mainUnit.Name != _iconType) {
+				SetIcon(mainUnit.Name);
+			}
 			SetLevel(_army.GetUnitsCount(unit => unit._desc.Level == 1), _level1, _levelIcon1);
 			SetLevel(_army.GetUnitsCount(unit => unit._desc.Level == 2), _level2, _levelIcon2);
 			SetLevel(_army.GetUnitsCount(unit => unit._desc.Level == 3), _level3, _levelIcon3);
+			_nextRefresh = Time.time + _refreshInterval;
 		}
 
 		private void SetIcon(string type) {
 			_image.sprite = Resources.Load("icons/units/" + type, typeof(Sprite)) as Sprite;
+			_iconType = type;
 		}
 
 		/// <summary>
@@ -67,6 +86,9 @@
 			if (_moveBarMaterial) {
 				// The float cast avoids integer division, so 2 of 4 moves gives 0.5 rather than 0.
 				_moveBarMaterial.SetFloat("_progress", (float)_army.Moves / _army.GetMaxMoves());
+				if (_refreshInterval > 0f && Time.time >= _nextRefresh) {
+					RefreshContents();
+				}
 			}
 		}
 	}
